The hand crank has only two ways to finish a stroke: run it out to the full half turn, or cancel it, which drops the propeller from its current rate to a standstill at once. A player who lets go mid-swing should not see the blade freeze. The crank should let a stroke be let go part-way. The propeller then keeps the rate it has, slows harder than under the hand, and rests short of the half turn. Remaining time, progress, swept degrees and the interpolation look-ahead should agree throughout. Full strokes and cancelling must behave exactly as today.

The stroke is one curve over its progress u: the turned share is 1 - (1 - u)², and `RateAt` gives its derivative, 2(1 - u) times the stroke's degrees divided by `CrankFailSeconds`. The rate therefore falls in a straight line from its highest value at u = 0 to zero at u = 1, which is constant braking by the compression. `Step` moves `_elapsed` along that curve and calls `Cancel` once no time remains.

The only early way out is that same `Cancel`. It clears `Active`, `_elapsed`, `RemainingSeconds` and `DegPerSecond` together. At the end of a full stroke that is harmless, because the rate has already reached nearly nothing. In the middle it is a hard stop: at u = 0.5 the rate is still half of what the pull began with, and the next value is zero. That suits a real abort, but not a hand that merely lets go of a blade with momentum.

I considered changing `Cancel` itself so that it coasts. That is wrong for two reasons. Whoever calls it today expects the crank to be inactive immediately afterwards, and `Step` relies on it to finish a stroke. So cancelling keeps its meaning, and letting go becomes a separate operation that leaves the stroke active until the propeller rests.

The next question is the shape of the run-down. I could store a second curve with its own start rate, duration and sweep, but the present curve already does the job. If the stroke's clock runs k times faster after release, the rate falls to zero in 1/k of the remaining time. If the degrees are divided by the same k, the rate at any given u is still what `RateAt` says. The two factors cancel, so the rate is continuous at the moment of release, and braking is k times as strong. I pick k = 2, which is noticeable without being abrupt and is exactly representable in a float.

Take a stroke let go at u = 0.5, writing T for `CrankFailSeconds`. It has turned 0.75 of 180 degrees, so 135, and its rate is 180 / T degrees per second. With the present lines the choice is either to wait another T / 2 and finish at 180 degrees, or to cancel and stop dead at 135. With the new behaviour the rate is still 180 / T right after release, the remaining time becomes T / 4, and the propeller sweeps another 22.5 degrees to rest at 157.5. A triangle check agrees: half of 180 / T times T / 4 is 22.5.

A release at u = 0, before any step, is the other end. The pull is at its strongest there, so the blade carries on for T / 2 and sweeps 90 degrees instead of 180. Because the model puts the full rate at the very start, I think that is the honest result, and it needs no special case. Near u = 1 the difference shrinks to almost nothing, as it should.

`Progress01` needs no new arithmetic. It reads `_elapsed` over `CrankFailSeconds`, and since only the pace of that clock changes, progress carries on from where it was and climbs to the end faster. It does not jump at release, so anything animated from it stays continuous there. `RemainingSeconds` is the one figure that does jump: it halves at release. It has to be refreshed right then and not at the next step, or a reader between the two would see the old value. I want this written on the property.

`Step` and `LookAheadDegrees` each compute a difference of two curve values today. Both would need the same pace division, and if one missed it, the rendered blade would run ahead of the physics and snap back. I prefer to put that difference in one private helper that takes the clock value to sweep to, so that both use the same formula. In `Step` the sweep has to be taken before `_elapsed` moves, which is a change of order but not of result. The clamp to the end of the stroke stays in `Step`, and the look-ahead still relies on the curve levelling off at its end.

For a stroke that is never let go the pace is 1. Multiplying a float step by 1 and dividing by 1 changes nothing, so the swept degrees, the remaining time and the total of 180 stay as they are. `StrokeFraction01` also has to stay untouched, because the crank sound maps its own progress through it to pick grains.

State needs a little care. The released flag must not leak into the next stroke, so `Cancel` clears it; since a stroke that runs out also ends through `Cancel`, both exits are covered. A second release during the run-down must do nothing, as must a release with no stroke under way, and a true or false answer in the manner of `TryBegin` tells the caller which it was. Because the stroke stays active while it runs down, a new pull is still refused until the blade rests, which seems right for a hand reaching for a moving propeller. `Count` does not move on release, since no new stroke has begun.

The class summary currently promises half a turn for every stroke, so it has to mention the shorter case. The controller owns a crank instance and will have to decide when the player has let go; that wiring is separate. The sound probably plays for a full stroke's length, so whoever wires this up should check how it behaves when the stroke ends early.

Tests should pin the rate as equal immediately before and after release, the remaining time as halved, and the look-ahead as equal to the next step's sweep while running down. For a release at half progress the final total should be close to 157.5 degrees, with the tolerance allowing for float steps. I would also check that a second release returns false, that the flag is clear once the blade rests, and that the following stroke again turns the full 180.

@@ -5,22 +5,35 @@
     /// <summary>
     /// One swing of the propeller by hand. A stroke lasts AviationController.CrankFailSeconds
     /// and turns the propeller half a turn: a hard pull that the compression slows to rest, so
-    /// the turned share follows 1 - (1 - u)² over the stroke's progress u.
+    /// the turned share follows 1 - (1 - u)² over the stroke's progress u. A stroke let go
+    /// part-way keeps the rate it has, but without the hand the compression brakes it harder,
+    /// so it rests sooner and short of the half turn.
     /// </summary>
     internal sealed class AviationHandCrank
     {
-        /// <summary>Half a turn of the two-bladed propeller per stroke.</summary>
+        /// <summary>Half a turn of the two-bladed propeller per full stroke.</summary>
         private const double StrokeDegrees = 180d;
+
+        /// <summary>How many times harder the compression brakes a propeller that was let go.</summary>
+        private const float ReleasedPace = 2f;
 
         private float _elapsed;
 
         /// <summary>Strokes begun so far; a change tells a watcher that a new stroke failed.</summary>
         public int Count { get; private set; }
+
+        /// <summary>True until the propeller rests, also while a stroke let go runs down.</summary>
         public bool Active { get; private set; }
+
+        /// <summary>True while a stroke that was let go runs down.</summary>
+        public bool Released { get; private set; }
+
+        /// <summary>Seconds until the propeller rests; drops at once when the stroke is let go.</summary>
         public float RemainingSeconds { get; private set; }
         public float DegPerSecond { get; private set; }
         public double TurnedDegrees { get; private set; }
 
+        /// <summary>Progress u along the stroke curve; climbs faster once the stroke is let go.</summary>
         public float Progress01
         {
             get { return Active ? _elapsed / AviationController.CrankFailSeconds : 0f; }
@@ -33,7 +46,28 @@
             return 1d - (1d - u) * (1d - u);
         }
 
-        // Rate at progress u, in degrees per second: the derivative of the stroke curve.
+        // Speed of the stroke's clock (_elapsed) against real time.
+        private float Pace
+        {
+            get { return Released ? ReleasedPace : 1f; }
+        }
+
+        // Real seconds until the stroke's clock runs out at the current pace.
+        private float SecondsLeft()
+        {
+            return (AviationController.CrankFailSeconds - _elapsed) / Pace;
+        }
+
+        // Degrees swept while the stroke's clock runs from _elapsed to the given reading. The
+        // faster clock of a released stroke covers proportionally fewer degrees.
+        private double SweepTo(float clock)
+        {
+            float seconds = AviationController.CrankFailSeconds;
+            return (StrokeFraction01(clock / seconds) - StrokeFraction01(_elapsed / seconds)) * StrokeDegrees / Pace;
+        }
+
+        // Rate at progress u, in degrees per second: the derivative of the stroke curve. It holds
+        // for a released stroke too, since the pace cancels out between clock and sweep.
         private static float RateAt(double u)
         {
             return (float)(2d * (1d - u) * StrokeDegrees / AviationController.CrankFailSeconds);
@@ -58,9 +92,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Lets go of the propeller: the stroke stays active and runs down from its current rate.
+        /// Returns false when no stroke is under way or it was let go already.
+        /// </summary>
+        public bool TryRelease()
+        {
+            if (!Active || Released)
+            {
+                return false;
+            }
+
+            Released = true;
+            RemainingSeconds = SecondsLeft();
+            return true;
+        }
+
+        /// <summary>Stops the stroke dead, without any run-down.</summary>
         public void Cancel()
         {
             Active = false;
+            Released = false;
             _elapsed = 0f;
             RemainingSeconds = 0f;
             DegPerSecond = 0f;
@@ -78,11 +130,11 @@
             }
 
             float seconds = AviationController.CrankFailSeconds;
-            double before = StrokeFraction01(_elapsed / seconds);
-            _elapsed = Math.Min(seconds, _elapsed + dt);
-            double swept = (StrokeFraction01(_elapsed / seconds) - before) * StrokeDegrees;
+            float reached = Math.Min(seconds, _elapsed + dt * Pace);
+            double swept = SweepTo(reached);
+            _elapsed = reached;
             TurnedDegrees += swept;
-            RemainingSeconds = seconds - _elapsed;
+            RemainingSeconds = SecondsLeft();
             if (RemainingSeconds <= 0f)
             {
                 Cancel();
@@ -102,8 +154,7 @@
                 return 0d;
             }
 
-            float stroke = AviationController.CrankFailSeconds;
-            return (StrokeFraction01((_elapsed + seconds) / stroke) - StrokeFraction01(_elapsed / stroke)) * StrokeDegrees;
+            return SweepTo(_elapsed + seconds * Pace);
         }
     }
 }
